When a catalog lists a software component more than once, the import keeps one and flags it with a reason that names only the kept component's path. The copies left out are mentioned nowhere, so whoever cleans up the catalog must search it by hand for them. The reason should also give the paths of the copies that were not imported, saying how often a path repeats and ignoring case. It must stay short when there are many. The present sentence should remain as its beginning, and which components get imported or flagged should not change.

When a later copy of a component turns up, the else branch stores it in dupComponent only if that key is not there yet. The existing comment says as much: later copies never reach Components, and the first duplicate per name is kept purely as a marker. The second, third and further copies are dropped on the spot. When the errors are recorded, RecordComponentDuplicateError receives only the kept component, so its Reason can say no more than that component.Path was found multiple times.

That is a poor message to act on. The path it prints belongs to the component that was imported, which is the one entry that is probably fine. The entries somebody has to remove or rename are the others, and they may well sit under different folders, because the dictionary key is probably the bare file name and not the full path. The information is in hand during the import and is then thrown away.

Take a kept component at a\Setup.EXE and copies at b/setup.exe, c/setup.exe and C/Setup.exe, assuming all four share the key setup.exe. At present the reason is "Component: a\Setup.EXE was found multiple times in the catalog." and only b/setup.exe was ever remembered. With the change it becomes "Component: a\Setup.EXE was found multiple times in the catalog. Copies not imported: b/setup.exe, c/setup.exe (2 times)". The last two paths differ only in case, so they count as one, in the spelling that came first.

The fix is to let dupComponent hold a list per key and to append every left-out copy to it. The error pass then hands the matching list to RecordComponentDuplicateError. I considered one CorruptObject per left-out copy instead, but its ObjectId would point at a component that is never added to Components, and anything that resolves that id would probably find nothing. Keeping one record per kept component and enriching its text leaves the ids, parent fields and number of records as they are.

The length of the text needs some care. A messy catalog could repeat one name dozens of times, and Reason probably ends up in a database column whose size I still have to check. An overlong value there could fail the save over what is only a warning. So I name at most five distinct paths and close with the number of remaining ones: seven different paths give five names followed by " and 2 more". That number counts paths, not copies, which fits a list where each path appears once. The cap bounds the number of paths, not their length, so the column check still matters.

The lookup by group.Key relies on the groups in the error pass using the same key as dupComponent. That is probably so, as both seem to come from the file name, but it deserves a look, since a mismatch would throw instead of giving a thinner message. A list is created only together with its first copy, so it is never empty and the text after the colon always has at least one path. Holding all copies until the end of the import costs a little memory, which is negligible next to the tables being filled.

For callers little moves. The import controller calls ReadCatalog with the same arguments and gets the same tables back; only the Reason on duplicate records is longer. The old sentence stays word for word at the front, so code that looks for that beginning still matches, while an exact comparison of the whole text would not. The other callers only use ReadManifest, which this does not touch.

A test should pin the text for a single copy at another path, for a path repeated with different casing, and for six or more distinct paths, where exactly five are named and the rest are counted. It should also check that a duplicated name still yields one CorruptObject pointing at the kept component, and that a catalog without duplicates yields no such record from this pass.

@@ -100,8 +100,8 @@
 
             // Read Components
             ComponentImporter componentImporter = new ComponentImporter(repositoryTables);
-            //Dictionary If Repository Contains Same Component twice
-            Dictionary<string, Component> dupComponent = new Dictionary<string, Component>();
+            //Copies that are not imported because the Repository Contains Same Component already
+            Dictionary<string, List<Component>> dupComponent = new Dictionary<string, List<Component>>();
 
             if (!ImporterUtilities.ArrayNullOrEmpty(manifest.SoftwareComponent))
             {
@@ -120,12 +120,15 @@
                     else
                     {
                         //Record Duplicate Component in Collection
-                        if (!dupComponent.ContainsKey(path))
+                        // Later copies are never added to Components; all of them are kept here so
+                        // that the error pass below can name their paths.
+                        List<Component> ignoredCopies;
+                        if (!dupComponent.TryGetValue(path, out ignoredCopies))
                         {
-                            // Later copies are never added to Components; the first duplicate per
-                            // name is kept here only as a marker for the error pass below.
-                            dupComponent.Add(path, component);
+                            ignoredCopies = new List<Component>();
+                            dupComponent.Add(path, ignoredCopies);
                         }
+                        ignoredCopies.Add(component);
 
                     }
                 }
@@ -145,7 +148,7 @@
             {
                 foreach (var component in group)
                 {
-                    RecordComponentDuplicateError(component);
+                    RecordComponentDuplicateError(component, dupComponent[group.Key]);
                 }
             }
             //Read Inventory Components
@@ -177,11 +180,31 @@
         }
 
         /// <summary>
-        /// Flags a component that was found more than once, with its repository as parent.
-        /// </summary>
-        private void RecordComponentDuplicateError(Component component)
-        {
-            string reason = string.Format("Component: {0} was found multiple times in the catalog.", component.Path);
+        /// Lists the paths of copies that were not imported, each path once, ignoring case. A path
+        /// that repeats carries its count, and paths beyond the first few are only counted.
+        /// </summary>
+        private static string DescribeIgnoredCopies(List<Component> ignoredCopies)
+        {
+            const int maxListedPaths = 5;
+            var copiesByPath = ignoredCopies.GroupBy(copy => copy.Path, StringComparer.OrdinalIgnoreCase).ToList();
+            var listedPaths = copiesByPath
+                .Take(maxListedPaths)
+                .Select(copies => copies.Count() == 1 ? copies.Key : string.Format("{0} ({1} times)", copies.Key, copies.Count()));
+            var description = string.Join(", ", listedPaths.ToArray());
+            if (copiesByPath.Count > maxListedPaths)
+            {
+                description += string.Format(" and {0} more", copiesByPath.Count - maxListedPaths);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Flags a component that was found more than once, with its repository as parent. The
+        /// reason names the kept component first and then the copies that were not imported.
+        /// </summary>
+        private void RecordComponentDuplicateError(Component component, List<Component> ignoredCopies)
+        {
+            string reason = string.Format("Component: {0} was found multiple times in the catalog. Copies not imported: {1}", component.Path, DescribeIgnoredCopies(ignoredCopies));
             CorruptObject corruptObject = new CorruptObject
             {
                 Id = Guid.NewGuid(),
